When the alert that follows an item deletion fails, nothing records it: the delete looks fine and the notification simply never arrives. Leave a diagnostic entry identifying the item and the full error, without making deletes wait or fail because of alerts.

Delete hands the alert to Task.Factory.StartNew and drops the returned task. Whatever the AlertService constructor or ProcessAlert throws is therefore stored on a task nobody looks at. The comment above it already says alert errors do not reach the caller, which is reasonable, but they do not reach anyone else from here either. An administrator wondering why a delete alert never arrived has nothing to start from.

The failure is best caught inside the task body, because both the exception and the item id are directly at hand there. Waiting on the task in Delete would expose the error, but it would also slow every delete and turn an alert problem into a delete problem. A continuation on the faulted task would work too, but it adds a second callback for one message. I use Trace.TraceError from System.Diagnostics, since it needs no new dependency and the host decides through its listeners where the text goes. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked.

After writing the entry I rethrow, so the task still ends as faulted and the runtime treats it as it does today. The try covers the construction of AlertService as well as the ProcessAlert call. I take the id from the method parameter instead of from itemToDelete, so the message does not depend on the loaded object. StyleService also calls Delete on a service, probably this one, and would gain the same entry without any change of its own.

Suppose item 42 is deleted and ProcessAlert throws an InvalidOperationException with the text "no template". At present nothing is written. With the change, the trace gets "Delete alert failed for item 42: System.InvalidOperationException: no template", followed by the stack trace. If the alert succeeds, no entry appears in either case. A test should attach a trace listener, force the alert to fail, and check that the id and exception text arrive while Delete still returns normally; it has to wait for the background task before asserting.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using FenneNix.Resources;
     using FenneNix.Synchronization;
     using System.Threading.Tasks;
@@ -227,12 +228,22 @@
             #region PNManaging
             // The alert runs on a separate task with a new SessionInfo filled from AppSession by
             // CopyCommonProperties. Delete returns without waiting for that task, so alert errors
-            // do not reach the caller.
+            // do not reach the caller; the task writes them to the trace listeners instead.
             SessionInfo appSessionClone = ReflectionHelper.CopyCommonProperties(AppSession, new SessionInfo());
             Task.Factory.StartNew(() =>
             {
-                AlertService alertSvc = new AlertService(appSessionClone);
-                alertSvc.ProcessAlert(itemToDelete, RecordType, RunAlertAfterEnum.Delete);
+                try
+                {
+                    AlertService alertSvc = new AlertService(appSessionClone);
+                    alertSvc.ProcessAlert(itemToDelete, RecordType, RunAlertAfterEnum.Delete);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so the failure is recorded here; the rethrow
+                    // keeps the task faulted.
+                    Trace.TraceError("Delete alert failed for item {0}: {1}", id, ex);
+                    throw;
+                }
             });
             #endregion
 
